When the application stops or the disk fills while an offline event is being saved, pending.log can end in a half-written record. Nothing removes it: later offline events are saved directly behind it, and the next start reads their first bytes as the rest of the broken record. Those events are then lost, although they were saved correctly.

A half-written record should cost only itself. Events saved before it must still load, and events saved after it must load on the next start too. The record format and the existing error reporting stay the same.

Offline events are stored in pending.log one after another, with no separator and no marker to resynchronise on. The reading loop in ActivateOptions trusts that each record starts exactly where the previous one ended and carries on while fs.Length is greater than fs.Position. That holds only as long as every record in the file is whole.

Two routes break it. The process can die during a write, leaving a partial record that the next start finds. Or the write in AppendToFile can fail while the process lives on, for example on a full disk, and the same process later appends again. In the first case the catch in ActivateOptions logs the failure and goes on, leaving the file as it is. In the second the exception simply leaves AppendToFile. Either way the next FileMode.Append lands behind the fragment.

Take a file with two whole records ending at byte 600, and a third that declares a 400-byte body but has only 150 bytes on disk in total: 4 for the severity, 2 for the length prefix and 144 of text. The file is 750 bytes long. Today the first two are queued, the third runs out of bytes, and the length stays 750. A healthy 306-byte event saved next occupies 750 to 1056. On the following start the third record takes its 400 bytes from 606 to 1006, swallowing most of the healthy one, and the text is no longer valid JSON. The loop ends there, so that event and everything after it is lost. With the new code the file is cut back to 600 at the first start, the healthy event occupies 600 to 906, and it loads as the third record.

The fix is therefore to remember where the current record starts and bring the file back to that point when the record turns out to be incomplete. In the loop I set recordStart from fs.Position before each read; BinaryReader takes only the bytes it needs for these reads, so the position is a true record boundary. I cut only on EndOfStreamException, which is what the reader throws when bytes run out. Other failures, such as JSON that does not parse, can come from a record that is complete, and I don't want to destroy data on that evidence, so they keep being logged and nothing more.

I considered adding a marker or checksum to each record so the reader could skip ahead. That would change the stored format and make files already on disk unreadable, which is far too much for this problem. Assembling the record in memory and writing it in one call would narrow the window but not close it, since a single write can also stop halfway.

In AppendToFile the cut has to come after both using blocks, because FileStream buffers and the failure may only surface when it is disposed. recordStart begins at -1 and is set once the file is open, so a failed open never touches the file. The exception is rethrown, so whoever calls AppendToFile still sees the same failure. If the text cannot be serialised before anything is written, the length equals recordStart and nothing is cut.

The cut itself may fail, on a read-only file for instance. CutPendingFile catches and logs that, so activation still completes and the original write exception is not masked. Both callers already hold _lock. One consequence to accept: in a file already damaged this way, the cut may also discard whole records behind the fragment, but this reader could not reach them anyway. In ActivateOptions I cut before logging, so that nothing the log call might trigger is written behind the fragment first.

A test should truncate a file in the middle of its last record, activate, append offline, activate again, and expect every whole record plus the new one. It should repeat this with the break inside the four severity bytes, and check that a complete record with bad JSON leaves the file length unchanged. The logger setup takes a ready-made appender from a static initialiser without arguments, and that does not change.

@@ -90,6 +90,8 @@
                     return;
                 }
 
+                // Where the record being read begins, which is also where the last whole one ended.
+                long recordStart = 0;
                 try
                 {
                     using (var fs = new FileStream(_pendingPath, FileMode.Open, FileAccess.Read))
@@ -101,6 +103,7 @@
                             // until the stream is used up.
                             while (fs.Length > fs.Position)
                             {
+                                recordStart = fs.Position;
                                 _logStore.Enqueue(ReadLoggingEventBinary(reader));
                             }
                         }
@@ -110,6 +113,13 @@
                 {
                     // A read failure is logged and not rethrown, so activation still completes,
                     // and any records read before the failure stay queued.
+                    if (e is EndOfStreamException)
+                    {
+                        // The last record was only partly written. It is cut off, because the next
+                        // offline append would otherwise land behind it and be read as part of it.
+                        CutPendingFile(recordStart);
+                    }
+
                     Logger.Log(LogType.ERROR, "There was an error reading from pending.log", e);
                 }
             }
@@ -220,11 +230,49 @@
         {
             lock (_lock)
             {
-                using (Stream fs = new FileStream(_pendingPath, FileMode.Append, FileAccess.Write))
-                using (BinaryWriter w = new BinaryWriter(fs))
-                {
-                    WriteLoggingEventBinary(w, log);
-                }
+                // Stays negative until the file is open, so a failed open cuts nothing.
+                long recordStart = -1;
+                try
+                {
+                    using (Stream fs = new FileStream(_pendingPath, FileMode.Append, FileAccess.Write))
+                    using (BinaryWriter w = new BinaryWriter(fs))
+                    {
+                        recordStart = fs.Position;
+                        WriteLoggingEventBinary(w, log);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The write may have stopped halfway, even as late as the flush on dispose.
+                    if (recordStart >= 0)
+                    {
+                        CutPendingFile(recordStart);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens pending.log to the given length, dropping an incomplete record at its end. The
+        /// caller must hold _lock; a failure is logged rather than thrown.
+        /// </summary>
+        private void CutPendingFile(long length)
+        {
+            try
+            {
+                using (var fs = new FileStream(_pendingPath, FileMode.Open, FileAccess.Write))
+                {
+                    if (fs.Length > length)
+                    {
+                        fs.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogType.ERROR, "An incomplete record could not be removed from pending.log", e);
             }
         }
 
